Phases, milestones and tasks of a construction site each carry their own full copy of the carrier fields and of the rule that fills the project, listing and site ids from the carrier. Only comments ask for the copies to stay identical. If one drifts, the three kinds of record are filtered by different ids without any error. The rule and its fields should exist in one place that all three share. Tables, columns, member names, length limits and the result of setting any carrier, including null or an unknown kind, must stay exactly as today.

Three classes here describe something that belongs to a carrier: ConstructionPhase, ConstructionMilestone and ConstructionTask. Each one derives directly from CompanyEntityBase<Guid> and declares ProjectId, ListingId and SiteId for itself. The milestone and the task then repeat CarrierType, CarrierId, the unmapped Carrier property and the whole body of SetCarrier, and their comments say that this is the same mapping as the one on the phase.

The code itself admits the weakness. The comment on the milestone's SetCarrier tells the reader to keep the three copies identical so that phases, milestones and tasks filter by the same ids, and the one on the task warns that the kind strings must match exactly. Nothing but a reader's care enforces either sentence. The compiler is perfectly happy with three versions that disagree.

The failure would be quiet, which is why I think it is worth acting before it happens. Suppose a fourth kind of carrier gets its own typed id, and whoever adds it handles the phase and the task but overlooks the milestone. Milestones with that carrier still save, with the right CarrierType and CarrierId, but the new id is never filled in. A query on that id then finds the phases and the tasks and simply returns no milestones.

The copies also feed each other. The application service calls milestone.SetCarrier(phase.Carrier), so a milestone's ids are derived from a phase by passing through the scalar pair and then through the milestone's own mapping. For that hand-over to give the milestone the same typed ids as the phase, the two mappings have to agree. With a single mapping they agree by construction, whatever is later done to it.

So I want one abstract class, ConstructionCarriedEntity, sitting between CompanyEntityBase<Guid> and the three entities. It holds the typed ids, the scalar pair, Carrier and SetCarrier, and the entities keep only what is their own: order and progress on the phase, planned and reached dates on the milestone, executor and description on the task. The phase's version is the natural one to promote, because the other two already name it as their reference.

I considered keeping the properties where they are and sharing only the mapping, through an interface with an extension method. That still leaves three sets of five properties to keep aligned, including the length limit of 50 on CarrierType, and it turns SetCarrier from a member into something resolved by namespace. Another route is a separate owned object for the carrier, but that risks changing column names and would break queries that read p.CarrierType directly. Inheritance is already how these classes get their common fields, so one more level fits what is there.

The mapping itself should not change at all. Take a milestone and a carrier of Kind "listing" with id X. Today SetCarrier stores "listing" and X in the scalar pair, sets ListingId to X, and leaves ProjectId and SiteId null. With the shared method the comparisons are the same three, against "promotion", "listing" and "site", so ListingId is again X and the other two are again null, for a phase and a task as well as for a milestone.

The odd inputs deserve the same care. A carrier of Kind "Promotion", with a capital letter, matches none of the three literals, so today a task given one keeps CarrierType and CarrierId but ends with all three typed ids null. A null carrier makes every conditional access yield null and clears all five fields. I keep both outcomes. Making the comparison tolerant of case or throwing on an unknown kind may be tempting, but that is a different decision and would alter what existing calls get.

Persistence is the part that needs the most thought. The new class is abstract and has no Table attribute, while each entity keeps its own: ConstructionPhases, ConstructionMilestones and ConstructionTasks, all in the chantier schema. Under the usual mapping conventions, a base class that is not registered as an entity just contributes its properties to each derived table. The columns should therefore stay where they are, under the same names, and I expect no schema migration to be needed.

That holds only while nobody registers the base class itself. If someone exposes it as an entity or points a navigation property at it, the mapper would treat the three classes as one hierarchy, which is a very different model. The compiler does not catch that, so I put the warning in the remarks on the class. One thing still has to be checked: whether the context registers entities by scanning types. If it does, the scan must skip abstract classes, which it probably does already.

Attributes travel with the properties. StringLength and NotMapped sit on the members, and since the entities inherit those members without overriding them, the limit and the exclusion of Carrier keep applying. Queries such as the one filtering phases on CarrierType "site" and CarrierId compile as before, because the members are still reachable on ConstructionPhase under the same names and types. The same goes for the direct calls to SetCarrier.

What does change is where the members are declared. Code that uses reflection and asks for properties declared only on ConstructionTask itself would no longer find CarrierType there, and anything that lists properties in declaration order could produce another order. I doubt that anything relies on either, since common fields already come from CompanyEntityBase<Guid>, but a quick search for such code is reasonable. There is also a new public type, which outside code can accept as a parameter if it wants to treat the three alike.

One neighbouring gap I deliberately leave alone. The comment above the milestone's PhaseId says that the carrier is stored on the milestone as well as on the phase and that nothing in the class keeps the two the same. Sharing the mapping does not fix that: a milestone can still be given a carrier other than its phase's. What is gained is narrower, namely that equal carriers always lead to equal typed ids. The comment stays true, so it stays.

Tests can now state the rule once and run it on all three classes through the shared type. I would cover "promotion", "listing", "site", "Promotion" and null, starting each time from an object that already has a different carrier, so that the clearing of old ids is pinned down as well as the setting of new ones. A second test should look at the mapped model: the three tables each still have the five carrier columns with CarrierType limited to 50, Carrier is not mapped, and the abstract class does not appear as an entity.

@@ -25,9 +25,18 @@
     public Guid? LinkedListingId { get; set; }
 }
 
-/// <summary>Phase d'un chantier. Porteur scalaire (projet / listing / chantier).</summary>
-[Table("ConstructionPhases", Schema = "chantier")]
-public class ConstructionPhase : CompanyEntityBase<Guid>
+/// <summary>
+/// Élément de chantier (phase, jalon ou tâche) rattaché à un porteur scalaire (projet / listing / chantier).
+/// </summary>
+/// <remarks>
+/// The carrier columns and the mapping between them are declared once, here, so that phases,
+/// milestones and tasks always filter by the same ids. A new carrier kind with a typed id of its
+/// own is added in this class and nowhere else.
+/// This class is not an entity of its own: it has no table, and each derived class stores these
+/// columns in its own table. Do not register it as an entity or point a navigation at it,
+/// otherwise the derived classes would be mapped as one hierarchy.
+/// </remarks>
+public abstract class ConstructionCarriedEntity : CompanyEntityBase<Guid>
 {
     public Guid? ProjectId { get; set; }
 
@@ -60,7 +69,12 @@
         ListingId = carrier?.Kind == "listing"   ? carrier?.Id : null;
         SiteId    = carrier?.Kind == "site"      ? carrier?.Id : null;
     }
-
+}
+
+/// <summary>Phase d'un chantier. Porteur scalaire (projet / listing / chantier).</summary>
+[Table("ConstructionPhases", Schema = "chantier")]
+public class ConstructionPhase : ConstructionCarriedEntity
+{
     public int Order { get; set; }
     public decimal ProgressPercent { get; set; }
     public DateTime? PlannedStart { get; set; }
@@ -77,7 +91,7 @@
 
 /// <summary>Jalon d'une phase. Porteur scalaire.</summary>
 [Table("ConstructionMilestones", Schema = "chantier")]
-public class ConstructionMilestone : CompanyEntityBase<Guid>
+public class ConstructionMilestone : ConstructionCarriedEntity
 {
     /// <summary>
     /// The carrier is stored here as well as on the phase; nothing in this class keeps the two the
@@ -85,35 +99,6 @@
     /// </summary>
     public Guid PhaseId { get; set; }
 
-    public Guid? ProjectId { get; set; }
-
-    public Guid? ListingId { get; set; }
-
-    public Guid? SiteId { get; set; }
-
-    /// <summary>« promotion » | « listing » | « site ».</summary>
-    [StringLength(50)]
-    public string? CarrierType { get; set; }
-    /// <summary>Id du porteur.</summary>
-    public Guid? CarrierId { get; set; }
-
-    /// <summary>Porteur scalaire.</summary>
-    [NotMapped]
-    public CarrierRef? Carrier => CarrierRef.Of(CarrierType, CarrierId);
-
-    /// <summary>
-    /// Same mapping as ConstructionPhase.SetCarrier; keep the three copies identical so that
-    /// phases, milestones and tasks filter by the same ids.
-    /// </summary>
-    public void SetCarrier(CarrierRef? carrier)
-    {
-        CarrierType = carrier?.Kind;
-        CarrierId = carrier?.Id;
-        ProjectId = carrier?.Kind == "promotion" ? carrier?.Id : null;
-        ListingId = carrier?.Kind == "listing"   ? carrier?.Id : null;
-        SiteId    = carrier?.Kind == "site"      ? carrier?.Id : null;
-    }
-
     public DateTime PlannedDate { get; set; }
     public DateTime? ReachedDate { get; set; }
 
@@ -131,39 +116,11 @@
 
 /// <summary>Tâche d'un chantier. Porteur scalaire.</summary>
 [Table("ConstructionTasks", Schema = "chantier")]
-public class ConstructionTask : CompanyEntityBase<Guid>
+public class ConstructionTask : ConstructionCarriedEntity
 {
     public Guid PhaseId { get; set; }
 
     public ConstructionPhase? Phase { get; set; }
-
-    public Guid? ProjectId { get; set; }
-
-    public Guid? ListingId { get; set; }
-
-    public Guid? SiteId { get; set; }
-
-    /// <summary>« promotion » | « listing » | « site ».</summary>
-    [StringLength(50)]
-    public string? CarrierType { get; set; }
-    /// <summary>Id du porteur.</summary>
-    public Guid? CarrierId { get; set; }
-
-    /// <summary>Porteur scalaire.</summary>
-    [NotMapped]
-    public CarrierRef? Carrier => CarrierRef.Of(CarrierType, CarrierId);
-
-    /// <summary>
-    /// Same mapping as ConstructionPhase.SetCarrier; the kind strings must match exactly.
-    /// </summary>
-    public void SetCarrier(CarrierRef? carrier)
-    {
-        CarrierType = carrier?.Kind;
-        CarrierId = carrier?.Id;
-        ProjectId = carrier?.Kind == "promotion" ? carrier?.Id : null;
-        ListingId = carrier?.Kind == "listing"   ? carrier?.Id : null;
-        SiteId    = carrier?.Kind == "site"      ? carrier?.Id : null;
-    }
 
     [StringLength(2000)]
     public string? Description { get; set; }
